The dialog for adding or renaming a layer group is more repetitive than it needs to be. When OK is pressed, every reason for refusing a name carries its own copy of showing the warning and keeping the dialog open, so a new naming rule means copying that response again, and a forgotten line would let a bad name through. The window title is likewise assigned in two separate branches. Please state each of these once. Nothing the user sees may change: same titles, same warnings, same order of checks, and accepted names still close the dialog.

The OK handler mixes two concerns: deciding whether the typed name is acceptable, and reacting when it is not. There are three refusal cases: an empty name, a name already in UsedNames, and a name containing a backslash. Each calls MessageBox.ShowWarning with this.Text as the caption and then sets this.DialogResult to DialogResult.None. Only the message differs between them, so the reaction exists in three copies.

The copies matter because the second statement in each is easy to lose. Setting DialogResult to None inside the click handler is what stops a modal form from closing after a button with an OK result is pressed. Someone adding a fourth rule who copies the warning but not that assignment gets a dialog that complains and then accepts the name anyway. I want a new rule to consist of a condition and a message, with the refusal itself written in one place.

So I separate the decision from the reaction. A private method, GetNameWarning, takes the name and returns the warning text for the first rule it breaks, or null when the name is fine. The handler asks for that text and, if there is one, shows it and resets DialogResult. I place the method next to the LayerGroupName property, since it describes which values of that property the dialog accepts. It stays an instance method because it consults UsedNames.

A smaller alternative is to keep the else-if chain in the handler, have each branch fill a local variable, and test the variable afterwards. That removes the duplication too, but leaves the rules inside an event handler and needs a variable that starts as null and may or may not be overwritten. Early returns read more directly. I also considered a table of predicates and messages, which is too much machinery for three rules. A bool result with an out message would carry the same information twice, because null already means there is nothing to report.

The order of the checks has to survive, since a name can break two rules at once. Suppose UsedNames contains A\B and the user types exactly that. Today the second branch wins and the warning says the name is already in use; the backslash branch is never reached. With the new method the used-name test still comes before the backslash test and returns first, so the user gets the same single message and the dialog stays open. If A\B is not in UsedNames, both forms fall through to the backslash warning.

For an acceptable name such as Walls, with UsedNames null or not containing it, none of the present branches runs and DialogResult is left alone. Under the new lines GetNameWarning returns null, the if body is skipped, and DialogResult is again left alone. The null test on UsedNames has to stay, because the existing condition allows for that collection being absent. A name made of a single space passes today, since string.IsNullOrEmpty does not reject it, and it keeps passing; tightening that would be a change in behaviour and does not belong here. The handler now reads LayerGroupName once rather than once per condition, which makes no difference to the text being judged.

The constructor has the same habit on a smaller scale: both branches of the editMode test do nothing but assign Text, with different strings. A conditional expression makes it plain that the title is always set and only its wording depends on the flag. Passing true still gives レイヤーグループ名の編集 and passing false still gives レイヤーグループ名の追加. The assignment remains after InitializeComponent, so it still has the last word over any title applied there, and it stays inside the same try block.

The public surface is untouched: the constructor signature, UsedNames and LayerGroupName keep their shape, so code that opens the dialog needs no adjustment. A check worth having would cover an empty name, a used name, a name with a backslash, a used name that also has a backslash, and a plain unused one, pinning the message and whether the dialog stays open in each case. The warning is probably modal, so this is easiest by hand unless a test reaches the private method directly. Both title variants deserve a glance as well.

@@ -31,14 +31,7 @@
 			{
 				InitializeComponent();
 
-				if (editMode)
-				{
-					Text = "レイヤーグループ名の編集";
-				}
-				else
-				{
-					Text = "レイヤーグループ名の追加";
-				}
+				Text = editMode ? "レイヤーグループ名の編集" : "レイヤーグループ名の追加";
 			}
 			catch
 			{
@@ -120,6 +113,26 @@
 
 		#endregion
 		
+		/// <summary>
+		/// 指定した名称が使用できない場合は警告文を、使用できる場合は null を返します。
+		/// </summary>
+		private string GetNameWarning(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "レイヤーグループ名を入力してください。";
+			}
+			if (this.UsedNames != null && this.UsedNames.Contains(name))
+			{
+				return "このレイヤーグループ名は既に使用されています。";
+			}
+			if (name.IndexOf('\\') >= 0)
+			{
+				return "レイヤーグループ名に「\\」は使用できません。";
+			}
+			return null;
+		}
+
 		public string LayerGroupName
 		{
 			get
@@ -137,19 +150,10 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.LayerGroupName))
+			string warning = GetNameWarning(this.LayerGroupName);
+			if (warning != null)
 			{
-				MessageBox.ShowWarning("レイヤーグループ名を入力してください。", this.Text);
-				this.DialogResult = DialogResult.None;
-			}
-			else if (this.UsedNames != null && this.UsedNames.Contains(this.LayerGroupName))
-			{
-				MessageBox.ShowWarning("このレイヤーグループ名は既に使用されています。", this.Text);
-				this.DialogResult = DialogResult.None;
-			}
-			else if (this.LayerGroupName.IndexOf('\\') >= 0)
-			{
-				MessageBox.ShowWarning("レイヤーグループ名に「\\」は使用できません。", this.Text);
+				MessageBox.ShowWarning(warning, this.Text);
 				this.DialogResult = DialogResult.None;
 			}
 		}
